The talent screen tests only check each view control in one direction. The ▶ arrow is shown opening a preview of another race, but nothing shows that ◀ leads back to your own race, or that ◀ works from the other side. The wheel is shown zooming in, but the test never checks that the zoom stays centred on the cursor, or that zooming back out restores the size. Closing is only tested with Escape, even though K is what opens the screen. The tests should cover the way back for each of these, so regressions in them are caught.

The existing tests drive the talent screen mostly forwards. TalentScreen opens the screen with K and, with the race set to dwegir, checks the "Dwegir</color></b>  (your race)" header and the "Forge & Armor" tree. It then clicks ▶ and ends by checking that "(preview)" shows and the own tree is gone. There is no check that the player can get back, and the ◀ arrow is never clicked at all.

The zoom section of RulesResetZoom has the comment "The wheel zooms around the cursor". Its only check is that the "Melee damage" label's width grows by 1.3 after a wheel step with a delta of -5 at (960, 540). A zoom that scales around the top-left corner, or around any other fixed point, would pass that check too, so "around the cursor" is claimed but not tested. Zooming back out is not tested either.

Closing is covered only by "key Escape" in TalentScreen, along with the checks that the pause menu stays hidden and blocking comes back. XpAndLevels presses K twice to open and close the screen, but it asserts nothing about the close. If K stopped toggling, or toggled while leaving the player unable to block or opening the menu, nothing would notice.

I want sharper cases here, not changes to the screen itself. For the arrows, I extend the end of TalentScreen. After the ▶ preview, clicking ◀ must show the own-race header and "Forge & Armor" again, with no "(preview)". Clicking ◀ from the own race must also give a preview, and ▶ must bring the own race back. This treats the arrows as a cycle through the races, which is what a pair of arrows around a header suggests. I keep the existing style of clicking and checking Shows straight away without a frame in between, because the ▶ check already relies on that.

For the zoom, a scale around a point c by a factor s sends x to c + (x − c)·s. With the cursor at (960, 540) and s = 1.3, the zoomed label's x must be 960 + (before.x − 960)·1.3, and likewise for y around 540. For example, a label at x = 760 today could land anywhere as long as its width is right. Under the new check it must land at 960 − 200·1.3 = 700. To test the way back, after the drag I read the panned label and wheel with a delta of +5 at its own centre. Its width must return to before.width, and its centre must stay where the cursor is, because the point under the cursor does not move. This assumes one step out undoes one step in, which is what a multiplicative zoom does. The existing check of 9 available points after these moves still shows that neither the wheel nor the drag learned anything.

For closing, I could fold a second K press into TalentScreen, but that test already closes with Escape, and reopening it there would blur which key did what. A separate small test, run through Fresh.Run like the others, keeps it clean. It opens the screen with K while holding Mouse1 and checks that "Offensive" shows and the player is not blocking. It presses K again and checks that "Offensive" is gone, Menu.IsVisible() is false and p.IsBlocking() is true. Then it releases Mouse1. It mirrors the Escape checks exactly, so both ways of closing are held to the same rules. I leave out the cursor visibility after closing, since nothing in these tests says what it should be.

The edge cases are mostly in the zoom arithmetic. The tolerance of one decimal place matches the existing width check. The zoom-out happens after the pan, so it also shows that zooming still centres correctly once the view has an offset. The label is found again with LabelRect after each frame, so stale rectangles are never compared.

No existing check is dropped or loosened. The "(preview)" and missing "Forge & Armor" checks after ▶ stay, the width check stays, and the Escape path stays as it is. The only change visible outside this file is one more test method in the class.

@@ -87,6 +87,31 @@
         }
 
         [Fact]
+        public void T3_talent_screen_closes_with_its_key_too()
+        {
+            Fresh.Run(typeof(H_TalentsTests), nameof(KeyCloses));
+        }
+
+        public static void KeyCloses()
+        {
+            Example.Program.Boot();
+            Example.Program.Run("play");
+            Player p = Player.m_localPlayer;
+            // K toggles: a second press closes it like Escape does, without the pause menu; then the player blocks again.
+            Engine.Hold(KeyCode.Mouse1, true);
+            Example.Program.Run("key K");
+            Example.Program.Frames(1);
+            Assert.True(Shows("Offensive"));
+            Assert.False(p.IsBlocking());
+            Example.Program.Run("key K");
+            Example.Program.Frames(1);
+            Assert.False(Shows("Offensive"));
+            Assert.False(Menu.IsVisible());
+            Assert.True(p.IsBlocking());
+            Engine.Hold(KeyCode.Mouse1, false);
+        }
+
+        [Fact]
         public void T3_talent_screen_learns_applies_undoes_and_blocks_input()
         {
             Fresh.Run(typeof(H_TalentsTests), nameof(TalentScreen));
@@ -129,6 +154,14 @@
             Assert.True(Shows("Dwegir</color></b>  (your race)") && Shows("Forge & Armor"));
             Example.Program.Run("click ▶");
             Assert.True(Shows("(preview)") && !Shows("Forge & Armor"));
+            // The other arrow leads back to the own race and its trees; from there it previews another race too.
+            Example.Program.Run("click ◀");
+            Assert.True(Shows("Dwegir</color></b>  (your race)") && Shows("Forge & Armor"));
+            Assert.False(Shows("(preview)"));
+            Example.Program.Run("click ◀");
+            Assert.True(Shows("(preview)") && !Shows("Forge & Armor"));
+            Example.Program.Run("click ▶");
+            Assert.True(Shows("Dwegir</color></b>  (your race)") && Shows("Forge & Armor"));
         }
 
         private static string Click(string text) => Fresh.Output(() => Example.Program.Run("click " + text));
@@ -181,11 +214,21 @@
             Example.Program.Frames(1);
             Rect zoomed = LabelRect("Melee damage");
             Assert.Equal(before.width * 1.3f, zoomed.width, 1);
+            Assert.Equal(960f + (before.x - 960f) * 1.3f, zoomed.x, 1);
+            Assert.Equal(540f + (before.y - 540f) * 1.3f, zoomed.y, 1);
             Mouse(EventType.MouseDown, zoomed.center);
             Mouse(EventType.MouseDrag, zoomed.center + new Vector2(100f, 0f));
             Mouse(EventType.MouseUp, zoomed.center + new Vector2(100f, 0f));
             Example.Program.Frames(1);
             Assert.Equal(zoomed.x + 100f, LabelRect("Melee damage").x, 1);
+            // Wheeling back out on the label restores its size and keeps it under the cursor.
+            Rect panned = LabelRect("Melee damage");
+            Mouse(EventType.ScrollWheel, panned.center, new Vector2(0f, 5f));
+            Example.Program.Frames(1);
+            Rect unzoomed = LabelRect("Melee damage");
+            Assert.Equal(before.width, unzoomed.width, 1);
+            Assert.Equal(panned.center.x, unzoomed.center.x, 1);
+            Assert.Equal(panned.center.y, unzoomed.center.y, 1);
             Assert.True(Shows("Available talent points: <color=#ffd166><b>9</b>"));
         }
     }
